Sprites registered without any animations get a single idle animation covering all their frames, so they can be played. If a spritesheet that declares no animations is also loaded for the same name, the entry ends up with frames but nothing to play, whichever arrives first. Such entries should have the same idle animation in either order. Entries that have no frames yet, and sheets that declare animations, should behave as they do now.

The idle animation exists only on one path today. SetSprites builds it when the name is not yet known; when the entry already exists, it assigns the frames and leaves the animations alone. On the other side, loading a sheet ends by passing animationDefs.ToArray() to SetAnimationDefinitions even when the list is empty, and an existing entry simply has its animations overwritten with that. So the default depends on arrival order, and an empty sheet defeats it in both orders.

Take a sheet with id "tree" and no animations, plus 12 sprites under "tree". If the sheet comes first, the entry holds an empty array, SetSprites then sets 12 frames, and the animations are still empty. If the sprites come first, the entry starts with idle from 0 to 12, and the sheet then replaces that with an empty array. With the new lines both orders end with one idle animation, StartFrame 0 and EndFrame 12. If the sheet declares a walk animation of 0-7 instead, the result in both orders is just walk, as it is now.

The rule belongs to the entry rather than to either method: once it has frames and no animations, it gets idle. I put that in EnsureAnimations and run it after each update of an existing entry, and let CreateIdleAnimations build the array for that case and for the brand new entry. Skipping the SetAnimationDefinitions call for an empty sheet would be shorter, but it would leave earlier animations in place where today they are replaced, and would no longer register a sheet that has no sprites yet. Keeping the replacement and filling in idle afterwards avoids both.

Some edges matter. An entry without frames must keep its empty set, because there is no count to build a range from; the frames check covers that, and the later SetSprites call fills the gap before it publishes its ResourceMessage, so a subscriber reading the entry then finds the idle animation. A direct caller passing an empty array to SetAnimationDefinitions for an entry with frames now gets idle too, which follows from the same rule. Supplying a different number of sprites later does not resize an idle animation that is already there: going from 12 to 8 frames still leaves EndFrame at 12, as today. Fixing that would mean telling a generated idle from a declared one, which is a separate question.

The comment at the end of the sheet loading says existing animations give way to an empty array, which stops being true for entries with frames, so it needs rewording. Tests should pin both arrival orders for an empty sheet with 12 sprites, a declared animation surviving in both orders without an extra idle, and an empty sheet alone still giving an empty set.

@@ -25,21 +25,13 @@
     {
         if (Contains(p))
         {
-            GetEntry(p).frames = sprites;
+            var entry = GetEntry(p);
+            entry.frames = sprites;
+            EnsureAnimations(entry);
         }
         else
         {
-            // A new entry made from sprites alone gets one idle animation from frame 0 to the
-            // frame count, so 12 frames give EndFrame 12.
-            AddDefinition(p, new SpriteArrayDefintion() {name = p, frames = sprites, animations = new[] {
-                new AnimationDefinition()
-                {
-                    Name = "idle",
-                    StartFrame = 0,
-                    EndFrame = sprites.Length
-                }
-
-            }});
+            AddDefinition(p, new SpriteArrayDefintion() { name = p, frames = sprites, animations = CreateIdleAnimations(sprites.Length) });
         }
 
         _messageBus.Publish<ResourceMessage>(new ResourceMessage(this, p));
@@ -50,7 +42,9 @@
     {
         if (Contains(p))
         {
-            GetEntry(p).animations = animationDefinitions;
+            var entry = GetEntry(p);
+            entry.animations = animationDefinitions;
+            EnsureAnimations(entry);
         }
         else
         {
@@ -98,7 +92,27 @@
         }
               
 
-        // Stored even with no animations, which replaces any existing ones with an empty array.
+        // Stored even with no animations, which replaces any existing ones; an entry that already
+        // has frames then falls back to the idle animation.
         SetAnimationDefinitions(name, animationDefs.ToArray());
     }
+
+    // An entry with frames but no animations gets the idle animation, whichever side came first.
+    private static void EnsureAnimations(SpriteArrayDefintion entry)
+    {
+        var hasAnimations = entry.animations != null && entry.animations.Any();
+        if (entry.frames != null && !hasAnimations)
+        {
+            entry.animations = CreateIdleAnimations(entry.frames.Count());
+        }
+    }
+
+    // One idle animation from frame 0 to the frame count, so 12 frames give EndFrame 12.
+    private static AnimationDefinition[] CreateIdleAnimations(int frameCount)
+    {
+        return new[]
+        {
+            new AnimationDefinition() { Name = "idle", StartFrame = 0, EndFrame = frameCount }
+        };
+    }
 }
